When a customer is picked from the customer list or read from a scanned QR reply and the user then chooses to edit the address, the form does not show that customer. It is blank, or still holds whatever was typed earlier, so fixing one digit means retyping everything, and old details can be confirmed by mistake. Editing should start from the details in the summary. Confirming details that were just picked from the list, or just added to it, without altering them should return to the summary without offering to add that customer again.

The address part of the window has two faces: a form with name, phone and address inputs, and a read-only summary. EditAddress moves from the summary back to the form, and it empties CustomerName, CustomerPhone and CustomerAddress as its first step. It never writes to NameInput, PhoneInput or AddressInput. Those inputs therefore hold only what somebody typed, whatever the summary has just been displaying.

That works when the summary came from the form, because the inputs then already contain the same text. It fails for the other two sources. SelectCustomer hands the chosen name, phone and address straight to SetAddress, and the scanned reply probably goes the same way. The inputs know nothing about either, and the only copy of those details outside the summary text is the three fields that EditAddress clears.

Take a list customer "甲", "100", "东街1号" chosen in a fresh window. Today, choosing to edit clears the three stored values and leaves the form empty, so confirming at once reports the name as missing. With the new behaviour the form opens with "甲", "100" and "东街1号", and turning the phone into "101" is one keystroke or two.

The stale case is worse than the empty one. Suppose "乙" is typed and confirmed, then "甲" is picked from the list, then the user edits. The present form shows "乙" again, with all three inputs filled, so nothing stops a confirmation and the order goes out with the wrong recipient. Copying the stored values into the form at the moment of editing gives "甲" in the same sequence.

I could instead fill the inputs inside SetAddress, every time details arrive. I prefer EditAddress, because it is the one point where the form becomes visible again and the stored values are about to be lost. It serves every source without each having to remember the form. The copy has to come before the clearing, otherwise it would write empty strings.

The copy also needs a condition. EditAddress is public and is probably wired to a button in the prefab, so it may be called while the form is already open. At that point the stored fields are normally empty, and an unconditional copy would wipe half-typed input. Testing AddressInformation.activeSelf restricts the copy to the case where there is a summary to take over; otherwise the inputs are left alone as they are now.

Filling the form exposes a second awkwardness. Confirming always asks "是否将信息添加到客户列表？", and answering Ok sends the details to the server. Until now a list customer could only reach that question by being retyped. With a filled form, someone who opens it, looks and confirms would be offered the chance to add a customer who is already listed. Whether the server rejects duplicates is something I would still have to check, but the question is pointless either way.

So the window has to know which details are already in the list. I keep the last such customer in a small private array, set in two places: when SelectCustomer returns, and when the server answers "1" to an added customer. AddCustomer compares the three inputs with it. If all match, it goes directly to the summary; otherwise the question appears with the same text and the same two buttons. Scanned details do not set the array, since a scan says nothing about the customer list, and they still lead to the question.

A plain flag such as "came from the list" would be shorter, but it would need resetting on every keystroke or scan. Comparing values needs no resetting. The remembered customer remains a listed one even after a scan or a different typed entry, so an old value in the array cannot cause a wrong skip: the question disappears only when the inputs equal details known to be listed. The array keeps one customer rather than a history, so returning by hand to an earlier pick still asks, which is harmless.

The comparison is exact on purpose. With "甲", "100", "东街1号" remembered, confirming those strings skips the question, while "101" as the phone asks it, and so does a trailing space in the address. Pressing Ok then sends the corrected details through the same addcustomer request as before; it adds an entry and does not rewrite the old one, because the request offers nothing that identifies an existing customer. One thing I would check in the prefab is whether the inputs have a character limit or are single-line, since a long address could then come back slightly altered when copied in. In that case the comparison fails and the question simply appears.

Inside AddCustomer the callback repeats by hand what SetAddress is for: store the three values, build the summary text and swap the panels. Since the new branch needs exactly that as well, I let both call SetAddress with the input texts. The callback still does this for either button, and only Ok starts the coroutine, which continues to read the three stored values after they are set. The comment above the method currently promises a confirm callback in every case, so it has to describe the listed customer too, and the one on EditAddress should say where the form gets its contents.

A test should pin down a few sequences. After picking a list customer and editing, the three inputs equal the picked values and the stored fields are empty. After typing one customer, picking another and editing, the second one shows. Confirming an unaltered pick restores the summary with no message box, and changing any one of the three inputs brings the question back. A customer added successfully in the same window counts as listed, whereas one whose request fails does not. Finally, calling EditAddress with the form already open leaves typed text alone. The existing calls to Show and VerifySize involve none of this.

@@ -41,6 +41,11 @@
 	public string CustomerName;
 	public string CustomerPhone;
 	public string CustomerAddress;
+	/// <summary>
+	/// Name, phone and address of the last customer known to be in the customer list, either picked
+	/// from it or added to it by this window. Null until one of these happens.
+	/// </summary>
+	private string[] ListedCustomer;
 
 	public GameObject JSQ;
 
@@ -492,28 +497,27 @@
 	}
 
 	/// <summary>
-	/// Checks name, then phone, then address, and reports the first one missing. The confirm
-	/// callback stores the details and shows the summary whichever button is pressed; only Ok also
-	/// sends the customer to the server.
+	/// Checks name, then phone, then address, and reports the first one missing. A customer already
+	/// known to be in the list goes straight to the summary. For any other, the confirm callback
+	/// stores the details and shows the summary whichever button is pressed; only Ok also sends the
+	/// customer to the server.
 	/// </summary>
 	public void AddCustomer(){
 		if(NameInput.text != string.Empty){
 			if(PhoneInput.text != string.Empty){
 				if(AddressInput.text != string.Empty){
-					UguiMessageBox.Show("提示","是否将信息添加到客户列表？",UguiMessageButtonStyle.OkAndCanel,new UguiMessageBox.MessageBoxButtonEventArgs(delegate(UguiMessageButton Ubtn) {
-						CustomerName = NameInput.text;
-						CustomerPhone = PhoneInput.text;
-						CustomerAddress = AddressInput.text;
-						AddressText.text = "姓名：" + NameInput.text + "    联系电话：" + PhoneInput.text + "\n地址：" + AddressInput.text;
-						AddressEdit.SetActive(false);
-						AddressInformation.SetActive(true);
-						switch(Ubtn){
-						case UguiMessageButton.Ok:
-							StartCoroutine(AddCustomer(CustomerName,CustomerPhone,CustomerAddress));
-							break;
-							
-						}
-					}));
+					if(IsListedCustomer()){
+						SetAddress(NameInput.text,PhoneInput.text,AddressInput.text);
+					}else{
+						UguiMessageBox.Show("提示","是否将信息添加到客户列表？",UguiMessageButtonStyle.OkAndCanel,new UguiMessageBox.MessageBoxButtonEventArgs(delegate(UguiMessageButton Ubtn) {
+							SetAddress(NameInput.text,PhoneInput.text,AddressInput.text);
+							switch(Ubtn){
+							case UguiMessageButton.Ok:
+								StartCoroutine(AddCustomer(CustomerName,CustomerPhone,CustomerAddress));
+								break;
+							}
+						}));
+					}
 				}else{
 					UguiMessageBox.Show("提示","请输入地址");
 				}
@@ -546,6 +550,8 @@
 			string[] Relust = NetworkObject.text.Split('*');
 			switch (Relust[0]){
 			case "1":
+				// From now on the same details need not be offered for the list again.
+				ListedCustomer = new string[]{cName,cPhone,cAddress};
 				UguiMessageBox.Show("提示","客户添加成功");
 				break;
 			case "-1":
@@ -567,9 +573,17 @@
 	}
 
 	/// <summary>
-	/// With the summary hidden again, Sumbit refuses to proceed until an address is set again.
+	/// Opens the form with the details the summary was showing, wherever they came from. With the
+	/// summary hidden again, Sumbit refuses to proceed until an address is set again.
 	/// </summary>
 	public void EditAddress(){
+		// Only a showing summary has details to hand over; if the form is already open, the typed
+		// text stays. The copy must come before the fields are cleared.
+		if(AddressInformation.activeSelf){
+			NameInput.text = CustomerName;
+			PhoneInput.text = CustomerPhone;
+			AddressInput.text = CustomerAddress;
+		}
 		CustomerName = string.Empty;
 		CustomerPhone = string.Empty;
 		CustomerAddress = string.Empty;
@@ -580,10 +594,26 @@
 	public void SelectCustomer(){
 		// The callback array holds name, phone and address in that order.
 		CustomerViewer.Show(delegate(string[] Results) {
+			ListedCustomer = new string[]{Results[0],Results[1],Results[2]};
 			SetAddress(Results[0],Results[1],Results[2]);
 		});
 	}
 
+	/// <summary>
+	/// True only when the three input fields hold exactly the details in ListedCustomer; any
+	/// difference, even one extra space, makes it a new customer.
+	/// </summary>
+	private bool IsListedCustomer(){
+		return ListedCustomer != null
+			&& NameInput.text == ListedCustomer[0]
+			&& PhoneInput.text == ListedCustomer[1]
+			&& AddressInput.text == ListedCustomer[2];
+	}
+
+	/// <summary>
+	/// Stores the details, writes them into the summary and shows it in place of the form. Used for
+	/// typed, listed and scanned customers alike.
+	/// </summary>
 	public void SetAddress(string cName,string cPhone,string cAddress){
 		CustomerName = cName;
 		CustomerPhone = cPhone;
